The password dialog always masks what is typed, in the password box and in the confirm box alike. Long archive passwords are easy to mistype blind. When a new password must be typed twice, a mismatch gives only the warning "The passwords do not match." and no way to see which box is wrong. Users should be able to reveal the typed text on request, in both boxes at once, and hide it again. The default stays masked. OK, Cancel and the match check must keep working as they do now.

Right now both text boxes are masked unconditionally. InitializeComponent sets UseSystemPasswordChar to true on tbPassword and on tbConfirm, and nothing in the form ever changes it. The dialog does two jobs. Callers use it with confirm set to false to ask for the password of an existing archive. With confirm set to true it asks for a new password typed twice, and BOkClick rejects a mismatch. In both cases the user has no feedback on what was typed. That matters most in the confirm case. Type "secret" in one box and "secert" in the other, and today both boxes show six dots. OK pops the mismatch warning and returns without setting DialogResult, so the user can only clear and retype both boxes blind.

I want a "Show password" check box placed under the two text boxes. While it is checked, both boxes show plain text. Unchecked, which is the default, they stay masked as today. With the same example, the user ticks the box, sees "secret" and "secert" side by side, and fixes the second box without retyping the first.

One way would be to mask or reveal only tbPassword, since the confirm box is hidden when confirm is false. But showing one box and masking the other defeats the point of comparing them. So the CheckedChanged handler sets both boxes from one value, the negation of Checked. When confirm is false, tbConfirm is invisible, and changing its masking has no visible effect, so no extra branch is needed for that case.

I also consider whether revealing the password should drop the confirm requirement, because the user can now check the text by eye. I leave BOkClick alone. The caller asked for confirmation, and the check still guards against a slip that the user did not notice. Keeping it also keeps the rule in one place, and OK still closes the dialog only through the line that sets DialogResult after the check.

The layout needs room. tbConfirm sits at y 80 with a height of 20, and the buttons sit at y 112. I place the check box at (108, 106), lined up with the left edge of the text boxes and as wide as they are. The buttons move down to y 136, and ClientSize grows from 147 to 171 in height, which keeps the same bottom margin the buttons have today. When confirm is false, the empty band left by the hidden confirm row stays as it is now. Moving controls up in that case would be a separate layout change that I don't want to mix in here.

Tab order has to follow the visual order. The check box takes TabIndex 5, after tbConfirm at 4, and bOk and bCancel shift to 6 and 7. AcceptButton is still bOk, so pressing Enter while the check box has focus still submits the dialog. Space toggles the check box, as it does for any check box. CancelButton is still bCancel, and bCancel keeps its own DialogResult.Cancel, so Escape and Cancel still return null from ShowDialog.

The control gets its text "Show password" in InitializeComponent, like the other labels. The constructor passes the whole form through Translator.TranslateForm when an ini file is loaded, which probably translates controls by name, so the new control should be picked up the same way as lblPassword and lblConfirm. That still has to be checked against the translation files, which may simply lack an entry and leave the English text. qzUtils.AdjustFontSize(this) runs over the form as well and probably scales the new control together with its siblings.

Nothing changes for callers. The static ShowDialog still reads tbPassword.Text inside the using block and returns it on OK, or null otherwise. Whether the text was revealed has no effect on the returned string, because UseSystemPasswordChar only affects how the text is displayed. The existing control names stay, so the tests that find the form by name and click "bCancel" keep working. The state of the check box is not remembered between dialogs. Each call builds a fresh form, so every prompt starts masked, and that is the safer default.

A test should open the dialog with confirm set to true and check that both boxes report UseSystemPasswordChar as true at first. After clicking the new check box both must report false, and after a second click both must be true again. Another case should leave the boxes mismatched with the check box ticked and confirm that OK still keeps the dialog open. A last case should type a password with the box ticked, press OK, and expect ShowDialog to return exactly that text.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.TextBox tbConfirm;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
 		
@@ -74,6 +75,15 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		
+		void CbShowPasswordCheckedChanged(object sender, EventArgs e)
+		{
+			// Both boxes follow the check box, so that password and confirmation can be compared by eye.
+			// The hidden confirm box is switched too; while it is hidden this has no visible effect.
+			bool hide = !this.cbShowPassword.Checked;
+			this.tbPassword.UseSystemPasswordChar = hide;
+			this.tbConfirm.UseSystemPasswordChar = hide;
+		}
+		
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -82,6 +92,7 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.tbConfirm = new System.Windows.Forms.TextBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -125,12 +136,22 @@
 			this.tbConfirm.TabIndex = 4;
 			this.tbConfirm.UseSystemPasswordChar = true;
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Location = new System.Drawing.Point(108, 106);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(240, 20);
+			this.cbShowPassword.TabIndex = 5;
+			this.cbShowPassword.Text = "Show password";
+			this.cbShowPassword.UseVisualStyleBackColor = true;
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.CbShowPasswordCheckedChanged);
+			// 
 			// bOk
 			// 
-			this.bOk.Location = new System.Drawing.Point(192, 112);
+			this.bOk.Location = new System.Drawing.Point(192, 136);
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(75, 23);
-			this.bOk.TabIndex = 5;
+			this.bOk.TabIndex = 6;
 			this.bOk.Text = "OK";
 			this.bOk.UseVisualStyleBackColor = true;
 			this.bOk.Click += new System.EventHandler(this.BOkClick);
@@ -138,10 +159,10 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(273, 112);
+			this.bCancel.Location = new System.Drawing.Point(273, 136);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 6;
+			this.bCancel.TabIndex = 7;
 			this.bCancel.Text = "Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
@@ -151,12 +172,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(360, 147);
+			this.ClientSize = new System.Drawing.Size(360, 171);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.tbPassword);
 			this.Controls.Add(this.lblConfirm);
 			this.Controls.Add(this.tbConfirm);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.bOk);
 			this.Controls.Add(this.bCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
